The custom message box always opens as a free-standing window. None of its entry points let the caller say which window it belongs to, and none let the caller give it a title. So it is not tied to the application window that raised it. It may open away from that window, or end up behind it when the user switches windows. Every prompt also carries the same fixed title.

The dialog should attach to and centre on the calling window. It should use the active application window when no window is named, and accept an optional caption. Existing one-argument calls must keep working unchanged.

Today each static `ShowDialog` overload does the same four things. It constructs a `BKMessageBox` with the message and stores it in `_messageBox`. It calls `SetButton`, then `SetImage`. Finally it returns `ShowDialog().Value` from the instance. None of them touches `Owner`, `WindowStartupLocation` or `Title`. So whatever the window's markup sets for position and caption is all a caller ever gets. The dialog also has no parent in the WPF window hierarchy.

That matters because a modal window without an owner is not kept above the window that opened it. It is only modal in that input to the other windows is blocked. If the user switches away and back, the blocked main window can come forward while the message box sits behind it. The application then looks frozen. Centering is not guaranteed either. A prompt like "Failed to save csv file!" can appear wherever the window's default placement puts it rather than over the form that failed.

The program calls the box from the login form, the main window and the options form. Every call uses the single-string form, for example `BKMessageBox.ShowDialog("Failed to open DB!")` and `BKMessageBox.ShowDialog("You cannot delete yourself!")`. Those calls must still compile and still return the same bool. I am not going to touch the meaning of the return value. OK and Yes still give true, No gives false, and closing through the close command without a result still gives false, as `ShowDialog().Value` does now.

One option would be to make every caller pass its window explicitly. That fixes nothing for the existing call sites unless each one is rewritten, and it is easy to forget in new code. The better default is for the box to find an owner itself. It should use the application's currently active window, falling back to `Application.MainWindow`. An explicit owner parameter stays available for cases where the caller knows better. This means the existing one-argument calls start being owned and centred without any change at the call sites. That is a visible behaviour change, and it is the one the task asks for.

The three repeated bodies are already identical apart from which values they pass. Adding owner and caption as two more dimensions would multiply that duplication. So I am folding the construction into one private static `ShowCore(Window owner, string msg, string caption, MessageBoxButtonType btn, MessageBoxImage img)`. Every public overload forwards to it. I deliberately avoid naming it `Show`, because `Window` already has an instance `Show()`, and a static method with the same name in the derived class would read confusingly even though it would compile.

The new public overloads are `ShowDialog(string msg, string caption, MessageBoxButtonType btn, MessageBoxImage img)` plus three forms that take a `Window owner` first: owner and message, owner/message/button, and owner/message/caption/button/image. Overload resolution stays unambiguous. The existing `(string)`, `(string, MessageBoxButtonType)` and `(string, MessageBoxButtonType, MessageBoxImage)` forms differ by parameter type from all the new ones. A string literal as the first argument can never bind to `Window`.

For the caption I only assign `Title` when the caller passes a non-null value. Existing calls pass no caption, so their title stays whatever the markup gives the window today. I do not want to blank it with an empty string.

Attaching the owner has a real trap. WPF throws when `Owner` is set to a window that has never been shown or has already been closed. It also refuses a window as its own owner. The new `AttachOwner` therefore only assigns when the candidate is non-null, is not the message box itself, and `IsVisible` is true. `IsVisible` is false for a window that has not been shown yet and for one that has been closed, so that single check covers both failure cases. When the check fails the dialog opens without an owner, exactly as it does now, instead of throwing. When it passes I also set `WindowStartupLocation` to `CenterOwner`, so the box opens over its parent.

Finding the active window uses `Application.Current.Windows`, filtered with `OfType<Window>()` to those where `IsActive` is true and the window is not the box itself. This needs `System.Linq`, so I am adding that import. `Application.Current` can be null when no application object exists, so that case returns null and the box stays unowned. The fallback to `MainWindow` also excludes the box itself. If a message box were ever the first window created, WPF would probably make it the main window, and it must not become its own owner.

If a caller hands in an owner that is not usable, for instance a form that has not been shown yet, I do not silently swap in the active window. The caller asked for a specific parent, and quietly using a different one would be surprising. The box simply opens unowned, as it does today. The doc comment on `AttachOwner` states this. The explicit owner is accepted with this guard, and only the null case triggers the search.

Here are two examples. With `BKMessageBox.ShowDialog("Failed to open DB!")` called from the main window's handler, the current lines build the box with OK visible, no image and no owner, and return true when OK is pressed. Under the new lines the same call finds the main window as the active window, sets it as `Owner`, centres the box on it, leaves `Title` alone, and still returns true on OK. With `BKMessageBox.ShowDialog(this, "Delete this ID?", "Confirm", MessageBoxButtonType.YesNo, MessageBoxImage.Question)` from an options form that is showing, the box gets the title "Confirm" and is owned by and centred on that form. It returns true for Yes and false for No or for closing the window.

The header comment of the file says each overload "builds a fresh window, keeps it in a shared static field, sets the buttons and image, then blocks". That becomes incomplete, so I am extending it to mention the optional owner and caption. I am also amending the summary on the shortest overload so it says the box is centred on the active window. The `_messageBox` static field keeps being assigned as before; only the place that assigns it moves into `ShowCore`.

`SetButton`, `SetImage` and the click and command handlers are not affected. The owner is attached before `SetButton` runs, which does not matter for the focus call there. All of this happens before `ShowDialog()` on the instance, which is the only point where the owner must already be set.

A test should pin down several things. A one-argument call made while an application window is active yields a box whose `Owner` is that window. An explicit owner that is not visible leaves `Owner` null and does not throw. Passing a caption sets `Title`, while omitting it leaves the markup's title untouched. The bool results for OK, Yes, No and the close command are the same as before across every overload.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal message window with either an OK button or Yes and No buttons, and reports the
  * choice as a bool. Each static ShowDialog overload builds a fresh window, keeps it in a shared
- * static field, sets the buttons and image, then blocks until the window closes. OK and Yes return
- * true; No returns false.
+ * static field, optionally sets a caption, attaches it to an owner window (the one passed in, or
+ * the application's active window) so it opens centred over it, sets the buttons and image, then
+ * blocks until the window closes. OK and Yes return true; No returns false.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BkLogger;
@@ -33,27 +35,59 @@
         }
 
         /// <summary>
-        /// Shortest form: OK button only, no image.
+        /// Shortest form: OK button only, no image, no caption. The dialog is centred on the
+        /// application's active window.
         /// </summary>
         public static bool ShowDialog(string msg)
         {
+            return ShowCore(null, msg, null, MessageBoxButtonType.OK, MessageBoxImage.None);
+        }
+
+        public static bool ShowDialog(string msg, MessageBoxButtonType btn)
+        {
+            return ShowCore(null, msg, null, btn, MessageBoxImage.None);
+        }
+
+        public static bool ShowDialog(string msg, MessageBoxButtonType btn, MessageBoxImage img)
+        {
+            return ShowCore(null, msg, null, btn, img);
+        }
+
+        public static bool ShowDialog(string msg, string caption, MessageBoxButtonType btn, MessageBoxImage img)
+        {
+            return ShowCore(null, msg, caption, btn, img);
+        }
+
+        /// <summary>
+        /// Same as the other forms, but the dialog belongs to and is centred on the given window.
+        /// </summary>
+        public static bool ShowDialog(Window owner, string msg)
+        {
+            return ShowCore(owner, msg, null, MessageBoxButtonType.OK, MessageBoxImage.None);
+        }
+
+        public static bool ShowDialog(Window owner, string msg, MessageBoxButtonType btn)
+        {
+            return ShowCore(owner, msg, null, btn, MessageBoxImage.None);
+        }
+
+        public static bool ShowDialog(Window owner, string msg, string caption, MessageBoxButtonType btn, MessageBoxImage img)
+        {
+            return ShowCore(owner, msg, caption, btn, img);
+        }
+
+        /// <summary>
+        /// Builds the dialog, applies the caption when one is given (otherwise the window keeps its
+        /// own title), attaches the owner, sets buttons and image and blocks until it closes.
+        /// </summary>
+        private static bool ShowCore(Window owner, string msg, string caption, MessageBoxButtonType btn, MessageBoxImage img)
+        {
             _messageBox = new BKMessageBox(msg);
-            _messageBox.SetButton(MessageBoxButtonType.OK);
-            _messageBox.SetImage(MessageBoxImage.None);
-            return _messageBox.ShowDialog().Value;
-        }
-
-        public static bool ShowDialog(string msg, MessageBoxButtonType btn)
-        {
-            _messageBox = new BKMessageBox(msg);
-            _messageBox.SetButton(btn);
-            _messageBox.SetImage(MessageBoxImage.None);
-            return _messageBox.ShowDialog().Value;
-        }
-
-        public static bool ShowDialog(string msg, MessageBoxButtonType btn, MessageBoxImage img)
-        {
-            _messageBox = new BKMessageBox(msg);
+            if (caption != null)
+            {
+                _messageBox.Title = caption;
+            }
+            _messageBox.AttachOwner(owner);
             _messageBox.SetButton(btn);
             _messageBox.SetImage(img);
             return _messageBox.ShowDialog().Value;
@@ -63,6 +97,48 @@
         {
             InitializeComponent();
             txtMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Makes the dialog a child of the given window, or of the application's active window when
+        /// none is given, and centres it on that window. A window that is closed, not yet shown or
+        /// hidden cannot own a dialog, so in that case the dialog opens without an owner.
+        /// </summary>
+        private void AttachOwner(Window owner)
+        {
+            if (owner == null)
+            {
+                owner = FindActiveWindow();
+            }
+
+            if (owner == null || owner == this || !owner.IsVisible)
+            {
+                return;
+            }
+
+            Owner = owner;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Returns the application's active window other than this dialog, falling back to the main
+        /// window, or null when there is no application or no such window.
+        /// </summary>
+        private Window FindActiveWindow()
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+
+            Window active = app.Windows.OfType<Window>().FirstOrDefault(w => w != this && w.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+
+            return app.MainWindow != this ? app.MainWindow : null;
         }
 
         /// <summary>
